Let a printed text take up a fixed number of characters on its line, so that rows such as item name and amount line up in columns. Today a text prints exactly as given, so anything after it on the same line shifts with its length, and callers have to pad by hand.

It should be possible to place text at the left or right of its column. Left-placed text that is too long is cut; right-placed text is never shortened, so amounts keep their digits. Negative widths and multi-line texts are refused. Texts without a column must print as before.

An OutputText today carries its string, a style, a height, a width and an alignment, plus the end-of-line flag that lets several pieces share one line. Nothing in it says how much of that line a piece should occupy. Text is an auto-property filled once in the constructor, and it hands back precisely what the caller passed in.

That makes the end-of-line flag awkward for tabular output. If one row is "Coffee" followed by "4.50" and the next is "Tea" followed by "2.80", the amounts begin after six and after three characters. Alignment does not settle this: it is a single setting without any width, and it probably positions a line on the paper instead of a piece inside a line. The only remedy is for callers to pad their strings before building the object, which spreads the same arithmetic around and mixes layout into the content.

I want the piece itself to know its column: a width in characters and a side. A new chained setter, SetColumn, fits the way the others are used. Print already has a Text method that returns an OutputText, so a caller can go straight from there into the new call without Print changing at all.

The main decision is where the fitted string comes out. I could leave Text raw and add a second property for the laid-out form, but then whatever renders these objects would have to learn about it, and until it did the setting would silently do nothing. Consumers probably read Text, so Text should return the fitted string, with the caller's original kept in a private field. With no column set, Text returns that original untouched, so existing callers get the same string as now.

With a left column of 10 for the name and a right column of 8 for the amount, "Coffee" becomes itself plus four spaces and "4.50" becomes four spaces plus itself. The row is 18 characters long. "Tea" gets seven spaces and "2.80" again four, so that row is also 18 long and both amounts end at the same position. Under the present lines the two rows are 10 and 7 characters long.

Text that is too long needs a different answer on each side. On the left, where names and descriptions go, cutting is the useful behaviour: "Mineral water" in a column of 10 becomes "Mineral wa" and the next column stays in place. On the right, cutting would be harmful, because an amount that loses digits is still a plausible number. So "1234567.50" in a right column of 8 comes back with all ten characters. The row is pushed out of line, which is ugly but truthful, and PadLeft already behaves that way.

I considered deriving the side from Alignment and decided against it. Alignment already has a meaning for anything that prints these objects, and reusing it would make one setting do two jobs. A separate flag on the column, left by default, keeps the existing setting out of it. I also count characters and not paper width. A piece printed wider than single width takes more room than its count suggests, and the comment on the setter should say so, since the caller has to allow for it.

Zero is the natural value for "no column". It is the starting state, and passing it later takes a text out of its column. A negative width has no meaning and should throw ArgumentOutOfRangeException. A text containing a line break cannot sit in a column either, since the padding would count characters across lines, so I refuse that combination with an InvalidOperationException. That check must apply only to widths above zero, because a copy of an ordinary multi-line text will pass zero through the same setter and has to keep working.

CopyOf needs care. It currently builds the new object from Text, which would now be the fitted string. A copy of "Mineral water" in a column of 10 would permanently hold "Mineral wa", and widening its column afterwards could not bring the rest back. The copy therefore has to start from the original content and carry the column across with the other settings.

The equality components have the same problem. If they went on yielding Text, two long names that share their first ten characters would count as equal once cut, even though their contents differ. Yielding the original content, the column width and the side keeps them apart. I also want the side to reset to left whenever the width is zero, otherwise two texts without a column could differ by a flag that has no effect. The end-of-line flag stays out of the components, as the comment there says.

Tests should pin the padded results on both sides, a text exactly as long as its column, the cut on the left and the uncut overflow on the right. They should also check that zero restores the full original, that a copy of a cut text can be widened again, that a multi-line text without a column still copies, and that both refusals throw. One plain case without a column should assert that Text and ToString still return the given string.

@@ -2,7 +2,8 @@
  * Represents one printable piece of text together with its style, height, width, alignment and
  * end-of-line flag. An instance is built with its text, then adjusted through chained setters that
  * each change that instance and return it. CopyOf rebuilds a separate instance with the same
- * settings.
+ * settings. A text can also be placed in a column of a fixed number of characters, so that several
+ * pieces on one line form a table row; Text then returns the fitted text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     {
         /// <summary>
         /// A null text throws at once. Otherwise the instance starts as normal, single-height,
-        /// single-width, left-aligned text that ends its line.
+        /// single-width, left-aligned text that ends its line and has no column.
         /// </summary>
         public OutputText(string text) : base(OutputTypes.OutputText)
         {
-            Text = text ?? throw new ArgumentNullException(nameof(text));
+            _content = text ?? throw new ArgumentNullException(nameof(text));
+            ColumnWidth = 0;
+            IsColumnRightAligned = false;
             Style = Styles.Normal;
             Height = Heights.SingleHeight;
             Width = Widths.SingleWidth;
@@ -25,7 +28,21 @@
             IsEndOfLine = true;
         }
 
-        public string Text { get; private set; }
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The text as it was given, never padded or cut.
+        private readonly string _content;
+
+        /// <summary>
+        /// The text to print: as it was given, or fitted to the column if one is set.
+        /// </summary>
+        public string Text => FitToColumn();
+
+        /// <summary>
+        /// Width of the column in characters; zero means that the text has no column.
+        /// </summary>
+        public int ColumnWidth { get; private set; }
+        public bool IsColumnRightAligned { get; private set; }
         public Styles Style { get; private set; }
         public Heights Height { get; private set; }
         public Widths Width { get; private set; }
@@ -59,6 +76,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the text at the left or right of a column. The width counts characters, not
+        /// paper: a text printed wider than single width takes more room. Zero removes the column.
+        /// </summary>
+        public OutputText SetColumn(int columnWidth, bool isRightAligned = false)
+        {
+            if (columnWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnWidth));
+            }
+
+            // Zero is fine for any text; CopyOf passes it on for texts without a column.
+            if (columnWidth > 0 && _content.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new InvalidOperationException("A text with line breaks cannot be placed in a column.");
+            }
+
+            ColumnWidth = columnWidth;
+            IsColumnRightAligned = columnWidth > 0 && isRightAligned;
+            return this;
+        }
+
         public OutputText SetIsEndOfLine(bool isEndOfLine)
         {
             IsEndOfLine = isEndOfLine;
@@ -68,8 +107,9 @@
         public override OutputBase CopyOf()
         {
             // Chains every setter, including SetIsEndOfLine, so the copy keeps the end-of-line
-            // flag too.
-            return new OutputText(Text)
+            // flag too. Starts from the given text, as Text may be padded or cut.
+            return new OutputText(_content)
+                        .SetColumn(ColumnWidth, IsColumnRightAligned)
                         .SetStyle(Style)
                         .SetHeight(Height)
                         .SetWidths(Width)
@@ -88,11 +128,31 @@
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            yield return Text;
+            yield return _content;
+            yield return ColumnWidth;
+            yield return IsColumnRightAligned;
             yield return Style;
             yield return Height;
             yield return Width;
             yield return Alignment;
         }
+
+        private string FitToColumn()
+        {
+            if (ColumnWidth == 0)
+            {
+                return _content;
+            }
+
+            if (IsColumnRightAligned)
+            {
+                // Never cut here: an amount that lost digits would still look like an amount.
+                return _content.PadLeft(ColumnWidth);
+            }
+
+            return _content.Length > ColumnWidth
+                ? _content.Substring(0, ColumnWidth)
+                : _content.PadRight(ColumnWidth);
+        }
     }
 }
